When a subjob's conversion starts, the BeforeStageStart handlers each return a boolean, but StartingConversion throws those answers away. A converter therefore cannot learn that a handler objected. After StartingConversion returns, the subjob should let callers read whether any handler answered false to that start. It should only report the answer: every handler still runs, and nothing is stopped automatically.

StartingConversion raises BeforeStageStart with m_oParent and JobStageEnum.Conversion and ignores what comes back. The comment above the call says as much: the boolean result is not passed back to the caller. A before-event whose handlers return a boolean exists so that they can object, and I read false as that objection. That reading is probably right, but it should be checked against the existing handlers. As things stand, a handler that returns false has no effect at all, and the code that starts the conversion has nothing to inspect.

The obvious route is to have StartingConversion return the answer. However, the method is void and probably declared that way in ISubJob, so a new return type would break the interface and perhaps other implementers. I prefer a read-only property, ConversionRefused, which the method sets and a converter can read afterwards. Existing calls to StartingConversion still compile and still return nothing. The setter is private, because only the handlers' answers should decide the value. The property raises no change events, since it reports an outcome and is not a conversion setting.

Storing the result of the existing call would not be enough. Invoking a multicast delegate yields only the last handler's return value, so an early objection could be hidden by a later consent. Suppose two handlers are attached, the first returning false and the second true. The present call evaluates to true and drops even that. With the new loop over GetInvocationList, the first handler sets ConversionRefused to true, the second still runs, and the property reads true afterwards. The order of the handlers and the arguments they receive are the same as in the multicast call.

The property has to describe the latest start only, so it is reset to false before any handler runs. If one start is refused and a second start gets true from every handler, the property reads false after the second. With no handler attached, nothing is invoked today; the new code also invokes nothing, but clears the value first, so an old refusal does not linger once the handlers have been detached. If a handler throws, the exception still reaches the caller and the later handlers are skipped, as with a multicast call. A refusal given before the exception stays recorded.

I deliberately do not stop anything when a handler refuses. Some handlers may return false today without consequence, and turning that into a cancelled job would change behaviour that nobody asked to change. Each converter can decide whether to honour the value. Tests should cover false followed by true, true followed by false, no handlers, and a refused start followed by an accepted one. They should also check that every handler is called once, in order, even after a refusal.

@@ -271,6 +271,18 @@
         {
             get { return m_sMessage; }
             set { OnBeforeChange(SubJobChangeEnum.Message); m_sMessage = value; OnAfterChange(SubJobChangeEnum.Message); }
+        }
+
+        /// <summary>
+        /// Did any BeforeStageStart handler return false the last time StartingConversion was called.
+        /// This only reports the answer; it is up to the converter to skip the conversion.
+        /// </summary>
+        public bool ConversionRefused
+        {
+            // False until the first StartingConversion, and reset at the start of each one.
+            // Raises no change events.
+            get;
+            private set;
         }
 
         #endregion //Public Properties
@@ -340,9 +352,20 @@
         public void StartingConversion()
         {
             // Handlers get the parent job, not this subjob, with the stage fixed at Conversion.
-            // Their boolean result is not passed back to the caller.
-            if (BeforeStageStart != null)
-                BeforeStageStart(m_oParent, JobStageEnum.Conversion);
+            // A false from any of them is kept in ConversionRefused for the caller to read.
+            ConversionRefused = false;
+
+            JobBeforeStageEventHandler handlers = BeforeStageStart;
+            if (handlers == null)
+                return;
+
+            // Called one by one, in subscription order, because a multicast call would yield
+            // only the last handler's result. A refusal does not keep later handlers from running.
+            foreach (JobBeforeStageEventHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(m_oParent, JobStageEnum.Conversion))
+                    ConversionRefused = true;
+            }
         }
         /// <summary>
         /// Ends the conversion
